Date/time conditions in the query builder accept only absolute dates. Someone who wants "everything from the last 24 hours" has to work out the date and time by hand, and typing something like `now-24h` just leaves that text in the condition as a value that is no date.

Please let date/time input also be given as `now` or `today`, optionally followed by plus or minus a whole number of minutes, hours or days (`m`, `h`, `d`), in any letter case. It should be fixed to a concrete moment on entry and stored in the existing UTC form. Absolute dates and unrecognised text must behave as before.

`SetDateTime` gives `DateTime.TryParse` the only say in what counts as a date. Local input goes through the current culture with `AssumeLocal`, any other kind through the invariant culture with `AssumeUniversal`, and a success is written to `Value` as invariant UTC text. Text that does not parse is kept as typed, as the header comment says. `now-24h` and `today` are not dates to `TryParse`, so they land in the condition as raw words. The code that validates conditions reads `Value` and has a branch for date/time properties, so such a word probably ends up as an error there, though I have not confirmed that.

The natural place for this is `SetDateTime`, because it already owns the step from user text to stored text. I could instead keep the relative expression in `Value` and resolve it whenever the query runs, which would give a sliding window. But then everything that reads `Value` would have to understand a second format, and so would any saved condition. Resolving on entry keeps the stored form exactly as it is. The price is that reopening the condition shows the absolute time rather than the words, and I accept that because the request asks for a fixed moment.

Both branches need the same rule, so I put it in one private helper, `TryParseRelative`, and try it only after the existing `TryParse` has failed. With that order, any text that parses today is still read by the same call and gives the same result, whatever the culture. A relative match then flows into the existing line that calls `ToUniversalTime` and formats the result, so there is no second formatting path to keep in step.

The two words need different treatment of zones. `now` is one instant everywhere, so I start from `DateTime.UtcNow`, and `now-24h` is exactly 24 elapsed hours even across a daylight saving change. `today` depends on whose day it is: for local input it is `DateTime.Today`, otherwise `DateTime.UtcNow.Date`. Adding days to local midnight before converting means `today-7d` is midnight on the local calendar seven days back, with the offset that applied on that date. The `Add` methods and `Date` preserve `Kind`, so the later `ToUniversalTime` converts local values and leaves UTC ones alone.

Take a server at a fixed UTC+2 where it is 14:30 local time on 10 March 2024. Local input `now-24h` is stored today as `now-24h`; with the helper it becomes `03/09/2024 12:30:00`. Local input `today-7d` is likewise kept as typed today, and becomes `03/02/2024 22:00:00`, which is local midnight on 3 March. The same text given with the UTC kind becomes `03/03/2024 00:00:00`.

The accepted grammar is deliberately narrow: a start word, then optionally a sign, one to five ASCII digits and a single unit letter, with blanks allowed between the parts. Five digits of days is about 273 years, so the arithmetic stays well inside the `DateTime` range and needs no overflow handling. `m` means minutes, which the comment on the pattern states, since it could be taken for months. `now-7`, `yesterday` and `now-1w` do not match and stay as typed.

A null input needs care. `DateTime.TryParse` simply returns false for null, whereas `Regex.Match` throws, so the helper substitutes `Match.Empty` and reports no match. The header comment also has to mention the relative form, because it describes what input is converted.

Tests should pin down that `NOW - 24H` and `now-24h` agree, comparing against a time window taken around the call rather than an exact second. They should check that `today` differs between the local and UTC kinds by the zone offset when both fall on the same calendar date, and that a plain absolute date stores the same text as before. Null, `now-7` and `now-123456d` should come back untouched, without an exception.

@@ -2,10 +2,12 @@
  * Holds one query condition whose value may be a date/time stored as an invariant-culture UTC
  * string. SetDateTime turns user input into that stored form, and GetDateTime turns it back into
  * current-culture text in local or UTC time. Input that does not parse is kept as typed and
- * returned unchanged.
+ * returned unchanged. SetDateTime also takes relative input such as "now-24h" or "today", which
+ * is fixed to a concrete moment when it is set.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ValteMex.Orion.Web.Containers
 {
@@ -24,7 +26,8 @@
             // UTC+2 zone 14:30 is stored as 12:30.
             if (kind == DateTimeKind.Local)
             {
-                if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dateTime))
+                if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dateTime)
+                    || TryParseRelative(value, kind, out dateTime))
                 {
                     Value = string.Format(CultureInfo.InvariantCulture, "{0}", dateTime.ToUniversalTime());
                 }
@@ -36,7 +39,8 @@
             else
             {
                 // Any other kind is parsed with the invariant culture and treated as already UTC.
-                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dateTime))
+                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dateTime)
+                    || TryParseRelative(value, kind, out dateTime))
                 {
                     Value = string.Format(CultureInfo.InvariantCulture, "{0}", dateTime.ToUniversalTime());
                 }
@@ -45,6 +49,48 @@
                     Value = value;
                 }
             }
+        }
+
+        // "now" or "today", optionally followed by a signed number of minutes (m), hours (h) or
+        // days (d). Five digits at most keep the result well inside the DateTime range.
+        private static readonly Regex relativePattern = new Regex(
+            @"^\s*(?<start>now|today)\s*((?<sign>[+-])\s*(?<amount>[0-9]{1,5})\s*(?<unit>[mhd])\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static bool TryParseRelative(string value, DateTimeKind kind, out DateTime dateTime)
+        {
+            // "now" is the same instant in every zone, so it starts from UTC.
+            dateTime = DateTime.UtcNow;
+
+            Match match = value == null ? Match.Empty : relativePattern.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // "today" is midnight in the zone the input is given in.
+            if (string.Equals(match.Groups["start"].Value, "today", StringComparison.OrdinalIgnoreCase))
+            {
+                dateTime = kind == DateTimeKind.Local ? DateTime.Today : dateTime.Date;
+            }
+
+            if (match.Groups["unit"].Success)
+            {
+                int amount = int.Parse(match.Groups["sign"].Value + match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+                switch (match.Groups["unit"].Value.ToLowerInvariant())
+                {
+                    case "d":
+                        dateTime = dateTime.AddDays(amount);
+                        break;
+                    case "h":
+                        dateTime = dateTime.AddHours(amount);
+                        break;
+                    default:
+                        dateTime = dateTime.AddMinutes(amount);
+                        break;
+                }
+            }
+            return true;
         }
 
         public string GetDateTime(DateTimeKind kind)
